Make deconstruction writes record only the types that can actually reach each variable. Today `(a, b) = (1, "s")` gives both variables the types seen across the whole right-hand side, so `a` looks as if it may hold a string. `var (a, b) = ...` records nothing at all, and nested targets are not taken apart. Each variable, nested ones included, should get what stands at its own position, whether the value is a tuple literal, a tuple-typed expression or an object with its own `Deconstruct` method. The recording code repeated in every write handler should live in one place. Other kinds of write must keep their results.

The deconstruction handler takes a target that is a tuple, loops over its elements, and for each one walks the entire assigned value again. Its own comment admits the consequence: with `(a, b) = (1, "s")`, both variables receive the types observed across the whole tuple. For an analysis whose point is to say which types may flow into a symbol, that is wrong rather than merely coarse, because `a` can never hold the string.

The second problem is the guard in front of that loop. It tests `operation.Target is ITupleOperation`, and the operation model wraps the target of `var (a, b) = ...` in a declaration expression, with the tuple one level down. That very common form fails the test and goes straight to the base visit, so neither variable gets anything from this handler. The form `(int a, string b) = ...` passes the test, but each element is itself a declaration expression handed to `GetAssignedSymbol` in its wrapped state. Whether that yields a symbol depends on `TieTypeAnalyzer.GetISymbol`, so I would rather pass the variable reference inside it.

Nested targets have a related weakness. In `((a, b), c) = ...` the first element is a tuple, not a variable, and the loop asks for its symbol directly. A tuple expression has no single variable behind it, so the lookup probably gives null and the inner variables are skipped. Recursion over the target shape solves this along with the declaration wrapper, because both amount to finding the next thing to take apart.

The value side offers three degrees of knowledge, and I want the best one available at every level. If the value is a tuple literal, each position has its own expression, and walking just that expression with `ExpressionTypeVisitor` gives the same quality of answer as a compound assignment. If the value is something like a call returning a tuple, there is no expression per position, but its type declares one type per position. If the value is an ordinary object, an instance `Deconstruct` method whose parameters are all `out` and match the target count declares the types in the same way.

When none of those apply, for example with a `Deconstruct` extension method, I keep the present treatment: the whole value is walked for each variable. Recording nothing would be tidier to explain, but it would drop information that is recorded today, and a missing type is a worse failure here than a surplus one. Finding the extension properly would need the C#-specific part of the semantic model, which this code does not use, and I do not want that dependency for a rare case. If the untraceable part is itself nested inside a typed position, the declared type of that position stands in for it, which is the same fallback one level down.

Take `(a, b) = (1, "s")`. Under the present lines the loop runs twice, each pass walking `(1, "s")`, so `a` and `b` end up with identical lists, probably containing both `int` and `string`. Under the new lines the literal has two elements and so does the target, so `a` is paired with `1` and `b` with `"s"`. Each list holds only what the walk of its own element observes. A swap such as `(a, b) = (b, a)` benefits in the same way, since `a` now learns only from `b`.

Take `var (a, b) = GetPair()`, where `GetPair` returns `(int, string)`. Today the target is not a tuple at the outer level, so this handler adds no entry for either variable. With the change, the declaration is opened, the value turns out not to be a literal, and its tuple type supplies `int` for `a` and `string` for `b`, exactly one type each. Written without `var`, the same assignment walks the whole call for both variables today, which attributes whatever that walk reports to each of them.

The literal is not always directly on the right. An implicit conversion can wrap it, and in a control-flow graph the value may be a flow-capture reference. I therefore look through implicit conversions that have no operator method, and resolve a capture once through the solver when it has a single match. A user-defined conversion stops the search, because it genuinely produces a different value. Resolving only once is deliberate: a capture could resolve to an enclosing operation, and following captures in a loop could then fail to end. The recursion itself always ends, since every step goes deeper into the target, which is finite.

Counts need care. Compilable code has matching counts, but the analysis may run on code with errors, so a literal is used only when its element count equals the target's, and a tuple type or `Deconstruct` method is accepted under the same condition. That keeps the indexing safe. The search for `Deconstruct` climbs base types, because an inherited instance method is just as usable, and it ignores static and generic ones.

One edge case changes visibly. In `(x, y) = (1, null)` the second position is a bare null, and walking it may observe no type. Then `y` gets no entry from this write, whereas today it picks up whatever the first element contributes. I consider that correct, because the rule that an entry exists only once a type is observed already holds everywhere, and the `int` never belonged to `y`.

The other half of the work is the recording step itself. Simple, compound and event assignments, declarators, `ref`/`out` arguments and deconstruction all contain the same sequence: build a visitor, walk, loop over `ObservedSymbols`, create the list if absent, append. The new pairing needs that sequence for an expression and its last part alone for a declared type. Adding yet more copies would be the wrong direction, so one method walks and records, and a smaller one appends a single type.

For the other handlers this is meant to preserve results exactly. The constructor arguments, the walk, the order of appending and the lack of deduplication are the same, and the lazy creation of a list moves into the append step. Simple assignment still runs its extra syntax pass after the operation walk, and a type seen by both still appears twice. I considered giving deconstruction that syntax pass as well, but it does not have one today, and over a whole value it would bring back the mixing I am removing.

`TieCfgVisitor` iterates over `Assignments` after visiting an operation, so it is the consumer that sees the difference. The property keeps its type and its live lists. What changes is that deconstructed variables have narrower lists, and that variables declared with `var (a, b)` or sitting in nested targets now appear as keys. Whether anything downstream relies on the old surplus types still has to be checked, but it would be relying on an imprecision.

Tests should pin the pairing rather than just the presence of entries. I would cover a literal with two distinct types and assert that neither leaks into the other, then the `var` form, the typed declaration form, a nested target, a call returning a tuple, and a class with an inherited `Deconstruct`. A `Deconstruct` extension should confirm that the whole-value fallback survives. One case each for compound assignment, an event handler and an `out` argument would guard the shared recording step, including the repeated entry when two writes report the same type.

@@ -3,12 +3,15 @@
  * assignments, initialized declarators, event subscriptions, ref/out arguments), records the types
  * that may flow into the written symbol. For each write, a fresh ExpressionTypeVisitor walks the
  * assigned value, and its observed types are appended to the target symbol's list in Assignments.
+ * Deconstructions are matched position by position; a position without an expression of its own
+ * records the type that the deconstructed value declares for it.
  * Simple assignments also run the shared syntax visitor over the value's syntax. The written
  * symbol comes from TieTypeAnalyzer.GetISymbol with the semantic model and flow solver.
  * Flow-capture references are resolved through the solver so captured values are visited in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PeltaRo.Ssa.Assignements;
 using PeltaRo.Utils;
 using PeltaRo.Visitors.Tie;
@@ -86,21 +89,7 @@
             var symbol = GetAssignedSymbol(operation.Target);
             if (symbol is not null && operation.Value is not null)
             {
-                // A new visitor per value keeps its observed types scoped to this right-hand side.
-                var visitor = new ExpressionTypeVisitor(operation.Value, _solver, _semanticModel,_existingTypesMatches);
-                visitor.Visit(operation.Value);
-
-                foreach (var type in visitor.ObservedSymbols)
-                {
-                    // The list is created lazily, so a symbol gets an entry only once some type is
-                    // observed for it.
-                    if (!_assignments.TryGetValue(symbol, out var types))
-                    {
-                        _assignments[symbol] = types = new List<ITypeSymbol>();
-                    }
-
-                    types.Add(type);
-                }
+                RecordAssignedTypes(symbol, operation.Value);
 
                 // opérateur . anlyse pour voir si il sagit d'un membre d'une classe
                 _syntaxTypeVisitor.ClearObserved();
@@ -110,12 +99,7 @@
 
                 foreach (var type in _syntaxTypeVisitor.GetObserved())
                 {
-                    if (!_assignments.TryGetValue(symbol, out var types))
-                    {
-                        _assignments[symbol] = types = new List<ITypeSymbol>();
-                    }
-
-                    types.Add(type);
+                    AddAssignedType(symbol, type);
                 }
 
             }
@@ -138,33 +122,11 @@
         // Deconstruction: (a, b) = tuple
         public override void VisitDeconstructionAssignment(IDeconstructionAssignmentOperation operation)
         {
-            // Only tuple-shaped targets are handled; any other deconstruction target goes straight
-            // to the base visit.
-            if (operation.Target is ITupleOperation tuple && operation.Value != null)
-            {
-                foreach (var element in tuple.Elements)
-                {
-                    // Assign all RHS types to each variable
-                    var symbol = GetAssignedSymbol(element);
-                    if (symbol is not null)
-                    {
-                        // The whole value is re-walked for every element, so with (a, b) = (1,
-                        // "s") both a and b receive the types observed across the entire tuple,
-                        // not just those at their own position.
-                        var visitor = new ExpressionTypeVisitor(operation.Value,_solver, _semanticModel, _existingTypesMatches);
-                        visitor.Visit(operation.Value);
-
-                        foreach (var type in visitor.ObservedSymbols)
-                        {
-                            if (!_assignments.TryGetValue(symbol, out var types))
-                            {
-                                _assignments[symbol] = types = new List<ITypeSymbol>();
-                            }
-
-                            types.Add(type);
-                        }
-                    }
-                }
+            if (operation.Target is not null && operation.Value is not null)
+            {
+                // Each variable receives only what stands at its own position, so with (a, b) =
+                // (1, "s") the types of 1 go to a and those of "s" go to b.
+                RecordDeconstructedTypes(operation.Target, operation.Value, null);
             }
 
             base.VisitDeconstructionAssignment(operation);
@@ -183,17 +145,7 @@
             if (symbol is not null && operation.Value is not null)
             {
                 // Unlike a simple assignment, no syntax-visitor pass is run over a compound value.
-                var visitor = new ExpressionTypeVisitor(operation.Value,_solver, _semanticModel, _existingTypesMatches);                
-                visitor.Visit(operation.Value);
-                foreach (var type in visitor.ObservedSymbols)
-                {
-                    if (!_assignments.TryGetValue(symbol, out var types))
-                    {
-                        _assignments[symbol] = types = new List<ITypeSymbol>();
-                    }
-
-                    types.Add(type);
-                }
+                RecordAssignedTypes(symbol, operation.Value);
             }
             base.VisitCompoundAssignment(operation);
         }
@@ -208,17 +160,7 @@
                 // A declaration without an initializer, such as int x;, records nothing.
                 if (operation.Initializer?.Value is IOperation value)
                 {
-                    var visitor = new ExpressionTypeVisitor(operation.Initializer.Value,_solver, _semanticModel, _existingTypesMatches);
-                    visitor.Visit(operation.Initializer.Value);
-                    foreach (var type in visitor.ObservedSymbols)
-                    {
-                        if (!_assignments.TryGetValue(operation.Symbol, out var types))
-                        {
-                            _assignments[operation.Symbol] = types = new List<ITypeSymbol>();
-                        }
-
-                        types.Add(type);
-                    }
+                    RecordAssignedTypes(operation.Symbol, value);
                 }
             }
 
@@ -233,17 +175,7 @@
             var symbol = GetAssignedSymbol(operation.EventReference);
             if (symbol is not null && operation.HandlerValue is not null)
             {
-                var visitor = new ExpressionTypeVisitor(operation.HandlerValue, _solver, _semanticModel, _existingTypesMatches);
-                visitor.Visit(operation.HandlerValue);
-                foreach (var type in visitor.ObservedSymbols)
-                {
-                    if (!_assignments.TryGetValue(symbol, out var types))
-                    {
-                        _assignments[symbol] = types = new List<ITypeSymbol>();
-                    }
-
-                    types.Add(type);
-                }
+                RecordAssignedTypes(symbol, operation.HandlerValue);
             }
 
             base.VisitEventAssignment(operation);
@@ -277,17 +209,7 @@
                     {
                         // The recorded types come from the argument expression itself, not from
                         // anything the callee writes.
-                        var visitor = new ExpressionTypeVisitor(operation.Value,_solver, _semanticModel, _existingTypesMatches);
-                        visitor.Visit(operation.Value);
-                        foreach (var type in visitor.ObservedSymbols)
-                        {
-                            if (!_assignments.TryGetValue(symbol, out var types))
-                            {
-                                _assignments[symbol] = types = new List<ITypeSymbol>();
-                            }
-
-                            types.Add(type);
-                        }
+                        RecordAssignedTypes(symbol, operation.Value);
                     }
                 }
             }
@@ -329,6 +251,147 @@
         /// Assignments; a null result makes the handler skip recording.
         /// </summary>
         private ISymbol? GetAssignedSymbol(IOperation? target) => TieTypeAnalyzer.GetISymbol(target,_semanticModel,_solver);
+
+        /// <summary>
+        /// Walks value with a new visitor, which keeps the observed types scoped to that one value,
+        /// and appends them to the symbol's list.
+        /// </summary>
+        private void RecordAssignedTypes(ISymbol symbol, IOperation value)
+        {
+            var visitor = new ExpressionTypeVisitor(value, _solver, _semanticModel, _existingTypesMatches);
+            visitor.Visit(value);
+
+            foreach (var type in visitor.ObservedSymbols)
+            {
+                AddAssignedType(symbol, type);
+            }
+        }
+
+        /// <summary>
+        /// The list is created lazily, so a symbol gets an entry only once some type is observed
+        /// for it.
+        /// </summary>
+        private void AddAssignedType(ISymbol symbol, ITypeSymbol type)
+        {
+            if (!_assignments.TryGetValue(symbol, out var types))
+            {
+                _assignments[symbol] = types = new List<ITypeSymbol>();
+            }
+
+            types.Add(type);
+        }
+
+        /// <summary>
+        /// Takes a deconstruction target apart and records, for each variable in it, what stands at
+        /// the same position of the value. declaredType is set when the target is fed by a position
+        /// that has a type but no expression of its own; otherwise value itself flows into target.
+        /// </summary>
+        private void RecordDeconstructedTypes(IOperation target, IOperation value, ITypeSymbol? declaredType)
+        {
+            // var (a, b) wraps the whole tuple in a declaration, (int a, string b) each variable.
+            if (target is IDeclarationExpressionOperation declaration)
+            {
+                target = declaration.Expression;
+            }
+
+            if (target is not ITupleOperation tuple)
+            {
+                var symbol = GetAssignedSymbol(target);
+                if (symbol is null)
+                {
+                    return;
+                }
+
+                if (declaredType is not null)
+                {
+                    AddAssignedType(symbol, declaredType);
+                }
+                else
+                {
+                    RecordAssignedTypes(symbol, value);
+                }
+
+                return;
+            }
+
+            var count = tuple.Elements.Length;
+            var source = declaredType is null ? UnwrapDeconstructedValue(value) : null;
+            if (source is ITupleOperation literal && literal.Elements.Length == count)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    RecordDeconstructedTypes(tuple.Elements[i], literal.Elements[i], null);
+                }
+
+                return;
+            }
+
+            // When the positions cannot be typed, the part being deconstructed stands for each of
+            // them: its declared type if there is one, else everything observed in value.
+            var positionTypes = GetPositionTypes(declaredType ?? source?.Type ?? value.Type, count);
+            for (var i = 0; i < count; i++)
+            {
+                RecordDeconstructedTypes(tuple.Elements[i], value, positionTypes?[i] ?? declaredType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the expression behind implicit conversions and a flow capture. The capture is
+        /// followed only once, so one that resolves to an enclosing operation cannot loop.
+        /// </summary>
+        private IOperation UnwrapDeconstructedValue(IOperation value)
+        {
+            var source = SkipImplicitConversions(value);
+            if (source is IFlowCaptureReferenceOperation capture && _solver.GetOneToOneOrNull(capture) is IOperation resolved)
+            {
+                source = SkipImplicitConversions(resolved);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Stops at a user-defined conversion, since its operator yields a different value.
+        /// </summary>
+        private static IOperation SkipImplicitConversions(IOperation operation)
+        {
+            while (operation is IConversionOperation { IsImplicit: true, OperatorMethod: null } conversion)
+            {
+                operation = conversion.Operand;
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// The types a value of the given type yields when split into count parts, from its tuple
+        /// elements or from an instance Deconstruct method, inherited ones included. Null when
+        /// neither fits, as with a Deconstruct extension method.
+        /// </summary>
+        private static IReadOnlyList<ITypeSymbol>? GetPositionTypes(ITypeSymbol? type, int count)
+        {
+            if (type is INamedTypeSymbol { IsTupleType: true } tuple)
+            {
+                return tuple.TupleElements.Length == count
+                    ? tuple.TupleElements.Select(element => element.Type).ToList()
+                    : null;
+            }
+
+            for (var current = type; current is not null; current = current.BaseType)
+            {
+                foreach (var member in current.GetMembers("Deconstruct"))
+                {
+                    if (member is IMethodSymbol { IsStatic: false, IsGenericMethod: false, ReturnsVoid: true } method
+                        && method.Parameters.Length == count
+                        && method.Parameters.All(parameter => parameter.RefKind == RefKind.Out))
+                    {
+                        return method.Parameters.Select(parameter => parameter.Type).ToList();
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
 
